When a prerequisite's metadata declares more than one disposal context, the produced instances are registered only in the last one visited. The earlier declarations are silently ignored, so ending one of those contexts does not clean up instances that were explicitly assigned to it.

Produced instances should be registered in every distinct disposal context the metadata declares, in the order they are declared. This should hold for factory and non-factory prerequisites alike. Declaring the same context twice must still register an instance there only once. Metadata with no disposal context, or exactly one, should behave as it does today.

The fault starts in `ContextMetadataReader`. It visits the metadata context and keeps what it finds in a single nullable field, `_contextKey`. Each call to `Visit(DisposalMetadataContext)` assigns that field without looking at what is already there. With one disposal declaration this is fine. With two, the second assignment wipes out the first and nothing records that it happened.

`Create` then builds the visitor from `contextReader.ContextKey.Value`, so everything downstream works with one key. The comment above that call states the behaviour openly: only the last disposal context visited supplies the key. It describes a limitation and gives no reason for wanting it. A user who declares a disposal context expects the instance to be registered there, and a declaration dropped without an exception is hard to notice, because the only symptom is an object that lives longer than it should.

Take metadata that declares disposal contexts A and then B on a non-factory prerequisite. Today the field holds A after the first visit and B after the second. `VisitLeave` creates one `DisposalContextProviderDecorator` for B and wraps the provider once. Context A never hears about the instance. With the new lines the reader holds A and B, the provider is first wrapped with a decorator for A, and that result is wrapped again with a decorator for B. Both contexts get their registration.

A second input is A, B, A. Today the last assignment wins, so the instance is registered only in A and B is lost. Afterwards the reader ignores the repeated A and the keys are A and B, in that order. For A followed by A, the present code gives one registration in A, and that has to stay so. Wrapping once per visit without checking for repeats would register the same instance twice in one context, which would be a new fault in place of the old one.

To catch repeats I use a list and check `Contains` before adding. The present field is an `InstanceContextKey?` read through `.Value`, so the key is a value type and the default comparison works by value, or by the type's own equality if it defines one. A `HashSet` would remove duplicates too, but it makes no promise about enumeration order, and I want the nesting of decorators to follow the declarations predictably. The number of disposal contexts on one prerequisite is probably tiny, so a linear search costs nothing that matters.

I considered throwing when a second disposal context turns up. That would at least make the problem loud, but it would break configurations that build today, and nothing in this code suggests that several contexts are invalid. Keeping the first key in place of the last only changes which declaration is lost. Registering in all of them is the reading that honours what the metadata says.

The wrapping itself needs no new type. `ValueDecoratorPrerequisiteProviderDecorator` takes `_provider`, which is an `IPrerequisiteProviderDecorator`, and its instance is assigned to `_result`, which has the same interface type. The output of one wrap is therefore a legal input for the next, and a loop can carry a local `result` from key to key. I prefer this to a composite value decorator, which would have to implement the `IValueDecorator` contract itself and repeat whatever the existing decorators already do.

There is a choice about where the loop belongs. `Create` could build one visitor per key and feed each result into the next, but then the prerequisite would be walked once per key and the guard on `visitor.Result` would have to move inside the loop. Putting the loop in `VisitLeave` keeps a single visitor, a single `Accept` and a single guard with its present message. The visitor simply receives the keys where it used to receive one key.

I also leave the loop body inside `VisitLeave` and do not pull it out into a generic helper. `VisitLeave` is an override, so any constraints on `TPrerequisite` are inherited from the base declaration without being written here. A separate generic method would have to restate them if they exist, and the gain in readability is too small to take on that dependency.

The factory case needs the same care as the plain one. For each key a fresh `DisposalContextFactoryStrategy` is built and offered to `TryCreateFactoryDecoratorProvider`; only when that returns false does the code fall back to `DisposalContextProviderDecorator`. That decision has to happen inside the loop, because both the strategy and the fallback carry the key. For a factory prerequisite with A and B, the factory is decorated for A and the decorated factory is then decorated for B, so each instance it produces should reach both contexts.

`VisitLeave` assigns `_result` outright today, always starting from `_provider`, so if the visitor were called more than once the last call would win. The loop must not change that. If it started from `_result`, a repeated visit would stack a second set of registrations on the first. Starting from a local copy of `_provider` and assigning `_result` once at the end keeps the current behaviour in that respect.

One consequence deserves stating plainly. An instance registered in two contexts may be disposed by whichever context ends first, and disposed again by the other. Repeated calls to `Dispose` are supposed to be harmless under the usual .NET contract, and the metadata did ask for both registrations, so I accept that and note it in the remarks on `Create`. What still has to be checked is whether any shipped configuration declares two disposal contexts and relies on the last one overriding the first; such a setup would now see the earlier context take part as well.

The early return keeps its meaning. Today a null key returns the provider untouched; afterwards an empty collection does the same, so prerequisites without disposal metadata gain no extra wrapper. With exactly one key the loop runs once and builds the same strategy, the same fallback and the same single wrapper, with the same scheduler and instance context factory. The comment about the last visited context becomes false and goes away, and the documentation of `Create` should say that every declared context is used.

Tests should pin down the registrations and not the shape of the decorators. Metadata with A and B should leave a produced instance registered in both contexts, once for a plain prerequisite and once for a factory prerequisite. A repeated A should yield a single registration, and A, B, A should yield one in each. Two smaller cases guard what must not move: without disposal metadata `Create` returns the very provider it was given, and with a single context the instance is registered there exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BrariVan.Common;
@@ -46,8 +47,13 @@
     }
 
     /// <summary>
-    /// Creates the specified <see cref="IPrerequisiteProviderDecorator" /> for registering a <see cref="IDisposalContext"/> for the produced instances.
+    /// Creates the specified <see cref="IPrerequisiteProviderDecorator" /> for registering the produced instances
+    /// in every <see cref="IDisposalContext"/> that is declared by the metadata.
     /// </summary>
+    /// <remarks>
+    /// The contexts are applied in the order of their declaration, and a context that is declared repeatedly is applied once.
+    /// An instance that is registered in several contexts may be disposed by each of them.
+    /// </remarks>
     public IPrerequisiteProviderDecorator Create(IPrerequisiteProviderContext context, IPrerequisiteProviderDecorator provider)
     {
       Guard.ArgumentIsNotNull(provider, "provider");
@@ -56,15 +62,14 @@
       var contextReader = new ContextMetadataReader();
       context.Metadata.Context.Accept(contextReader);
 
-      // No disposal metadata means no key, and the provider is returned as is.
-      if (contextReader.ContextKey == null)
+      // No disposal metadata means no keys, and the provider is returned as is.
+      if (contextReader.ContextKeys.Count == 0)
       {
         return provider;
       }
 
-      // Only the last disposal context visited supplies the key, because the reader overwrites it
-      // on each visit.
-      var visitor = new DisposalContextProviderDecoratorFactoryVisitor(contextReader.ContextKey.Value, context, _factoryDecoratorProvider, provider, _backgroundTaskScheduler);
+      // All declared disposal contexts are handed over, so that none of the declarations is lost.
+      var visitor = new DisposalContextProviderDecoratorFactoryVisitor(contextReader.ContextKeys, context, _factoryDecoratorProvider, provider, _backgroundTaskScheduler);
 
       context.Prerequisite.Accept(visitor);
 
@@ -78,23 +83,33 @@
     /// </summary>
     private sealed class ContextMetadataReader : BaseMetadataContextVisitor
     {
-      private InstanceContextKey? _contextKey;
+      /// <summary>
+      /// Represents the distinct keys of the visited disposal contexts. A list keeps them in the order of their declaration.
+      /// </summary>
+      private readonly List<InstanceContextKey> _contextKeys = new List<InstanceContextKey>();
 
       /// <summary>
-      /// Gets the <see cref="InstanceContextKey"/> in which the <see cref="IDisposalContext"/> was declared.
+      /// Gets the distinct <see cref="InstanceContextKey"/> values for which an <see cref="IDisposalContext"/> was declared,
+      /// in the order of their declaration. The collection is empty if there is no disposal metadata.
       /// </summary>
-      public InstanceContextKey? ContextKey
+      public IList<InstanceContextKey> ContextKeys
       {
         get
         {
-          return _contextKey;
+          return _contextKeys;
         }
       }
 
       /// <inheritdoc/>
       public override void Visit(DisposalMetadataContext context)
       {
-        _contextKey = context.ContextKey;
+        InstanceContextKey contextKey = context.ContextKey;
+
+        // A repeated declaration must not register the same instance twice in one context.
+        if (!_contextKeys.Contains(contextKey))
+        {
+          _contextKeys.Add(contextKey);
+        }
       }
     }
 
@@ -105,7 +120,7 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Reviewed.")]
     private sealed class DisposalContextProviderDecoratorFactoryVisitor : BasePrerequisiteVisitor
     {
-      private readonly InstanceContextKey _contextKey;
+      private readonly IList<InstanceContextKey> _contextKeys;
       private readonly IPrerequisiteProviderContext _context;
       private readonly IFactoryDecoratorProvider _factoryDecoratorProvider;
       private readonly IPrerequisiteProviderDecorator _provider;
@@ -113,9 +128,9 @@
 
       private IPrerequisiteProviderDecorator _result;
 
-      public DisposalContextProviderDecoratorFactoryVisitor(InstanceContextKey contextKey, IPrerequisiteProviderContext context, IFactoryDecoratorProvider factoryDecoratorProvider, IPrerequisiteProviderDecorator provider, TaskScheduler backgroundTaskScheduler)
+      public DisposalContextProviderDecoratorFactoryVisitor(IList<InstanceContextKey> contextKeys, IPrerequisiteProviderContext context, IFactoryDecoratorProvider factoryDecoratorProvider, IPrerequisiteProviderDecorator provider, TaskScheduler backgroundTaskScheduler)
       {
-        _contextKey = contextKey;
+        _contextKeys = contextKeys;
         _context = context;
         _factoryDecoratorProvider = factoryDecoratorProvider;
         _provider = provider;
@@ -132,20 +147,30 @@
 
       public override void VisitLeave<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
       {
-        IValueDecorator<TPrerequisite> decorator;
+        // Every visit starts from the original provider, so that a repeated visit replaces the
+        // previous result instead of stacking further registrations on top of it.
+        IPrerequisiteProviderDecorator result = _provider;
 
-        // A new strategy is built per visit so it carries this provider's key and instance context
-        // factory.
-        var newStrategy = new DisposalContextFactoryStrategy(_contextKey, _context.InstanceContextFactory);
+        foreach (var contextKey in _contextKeys)
+        {
+          IValueDecorator<TPrerequisite> decorator;
 
-        // Non-factory prerequisites fall back to registering the produced value itself, so unlike
-        // the capture factory this one always decorates.
-        if (!_factoryDecoratorProvider.TryCreateFactoryDecoratorProvider(newStrategy, out decorator))
-        {
-          decorator = new DisposalContextProviderDecorator<TPrerequisite>(_contextKey, _context.InstanceContextFactory);
+          // A new strategy is built per key so it carries that key and this provider's instance
+          // context factory.
+          var newStrategy = new DisposalContextFactoryStrategy(contextKey, _context.InstanceContextFactory);
+
+          // Non-factory prerequisites fall back to registering the produced value itself, so unlike
+          // the capture factory this one always decorates.
+          if (!_factoryDecoratorProvider.TryCreateFactoryDecoratorProvider(newStrategy, out decorator))
+          {
+            decorator = new DisposalContextProviderDecorator<TPrerequisite>(contextKey, _context.InstanceContextFactory);
+          }
+
+          // Each key wraps the result of the previous one, so the registrations add up.
+          result = new ValueDecoratorPrerequisiteProviderDecorator<TPrerequisite>(result, _context.InstanceContextFactory, decorator, _backgroundTaskScheduler);
         }
 
-        _result = new ValueDecoratorPrerequisiteProviderDecorator<TPrerequisite>(_provider, _context.InstanceContextFactory, decorator, _backgroundTaskScheduler);
+        _result = result;
       }
     }
   }
